When an installer downloads completely but then fails verification, the retry operation deletes the file and gives up at once. It never tries again, even though a truncated or mangled transfer is exactly the kind of passing fault the retry logic exists for. The backoff state is also never cleared after a successful download. A later failure on the same object therefore resumes an old cycle, with a long interval and a 24-hour window anchored days earlier. Wanted: a failed verification leads to a bounded number of fresh downloads after a short pause, and a completed download starts the failure cycle over.

Today DownloadWithExponentialBackoffRetryAsync loops around DownloadAsync. It only backs off when the transfer itself reports failure. Once isDownloadSuccess is true, it builds a ValidateInstallerFile and calls IsDownloadSecure. On a negative answer it calls TryDeleteCorruptFile and returns false straight away. The method summary says this outright: a failed verification returns false without retrying. Any cause of a bad file therefore ends the whole operation after a single download. That includes an interrupted stream that the transport still reported as finished, or an intermediary that corrupted the payload. The network path, by contrast, gets up to twelve attempts plus a 24-hour cycle.

The second weakness is in the same area. _retryCount and _firstAttemptTime are only cleared inside the `_retryCount >= maxRetries` branch. A successful download breaks out of the loop and leaves both fields untouched. Take five failures followed by a success. The object keeps _retryCount at 5 and _firstAttemptTime at the time of the first of those failures. On the next call the first failure skips the `_retryCount == 0` anchor, looks up RetryIntervalsInMinutes[5], which is 60, and logs attempt 6/12. If that anchor is more than a day old, then after seven more failures `elapsed < TimeSpan.FromHours(24)` is false, so the 24-hour wait is skipped and the cycle restarts without pausing. The operation is registered as transient, so most instances probably see one call. Any consumer that holds an instance for several downloads hits this, though, and the header comment itself notes that the state carries over.

Both problems concern what a completed transfer means, so I treat them as one piece of work. A completed transfer proves the network path works, so it should end the failure cycle. Whether the bytes are trustworthy is a separate question, and it deserves its own small, bounded retry.

I keep verification failures out of _retryCount on purpose. Feeding them into the backoff table would be the obvious shortcut, since the loop already knows how to wait and count. But the table is tuned for network outages: minutes to an hour, then waiting out the day. A file that fails its check after a full download is a different failure. Repeating it a dozen times over a day would re-fetch a possibly large installer many times, for what is often a deterministic mismatch. So I add a per-call counter, verificationAttempts, capped by a new constant MaxVerificationAttempts of 3. Retries after a bad check are separated by a fixed VerificationRetryDelay of one minute. The counter is local rather than an instance field. That way a verification problem in one call does not shorten the allowance of the next, and it avoids adding more carried-over state, which is part of what is wrong today.

The pause goes through Task.Delay with the same cancellation token as every other wait. A cancellation during it throws into the existing catch and returns false. The catch comment already says any exception, including cancellation during a delay, ends up there, so it stays true. A pause that ends just before cancellation lands is handled by the `while (!cancellationToken.IsCancellationRequested)` check at the top of the next pass.

That second case is the edge that needs care. After a failed check I `continue` the loop, and isDownloadSuccess is still true from the transfer that produced the bad file. If the loop then exits on the cancellation check, the code after the loop would skip the failure log and return true for a file that has been deleted. So I set isDownloadSuccess back to false before pausing. Cancellation at that point then logs the existing DLPRCS-102 line and returns false, as any unfinished download does today.

The reset happens as soon as DownloadAsync reports success, before verification. A passing check needs the reset for the reasons above. A failing check also shows the network delivered a complete file, so any network failure after it should start fresh at 5 minutes with a new anchor. I pull the two assignments into ResetRetryState and use it both there and in the 24-hour branch. The existing "Reset retry count after waiting" comment stays on that call, and the comment about clearing both fields still describes what happens.

The verification body moves into VerifyDownloadedInstaller. It builds the validator, calls IsDownloadSecure, and on failure logs "Installer file verification failed" and calls TryDeleteCorruptFile, exactly as the inline code does now. It passes nameof(DownloadWithExponentialBackoffRetryAsync) as the source so the log output keeps its current shape. Deleting before the next attempt matters: the next download starts from an empty destination rather than over a file already known to be bad. Exceptions thrown by IsDownloadSecure still propagate to the outer catch, as they do today.

Here is a concrete run under the new lines. A download completes, but the check fails all three times. The code downloads, deletes, pauses a minute, downloads again, deletes, pauses again, downloads a third time and deletes. It then logs that verification failed after 3 attempt(s) and returns false. Total extra wall time is about two minutes plus transfer time. Today the same input gives one download, one deletion and false. If instead the second download passes, the new code returns true about a minute later, where today the caller gets false.

A network failure can fall between verification attempts. For example, the first file fails its check and the next transfer fails outright. That failure follows the normal backoff: _retryCount is 0 because of the reset, so it anchors _firstAttemptTime and waits 5 minutes. verificationAttempts keeps its value of 1. The loop stays bounded because every pass either grows the backoff count toward the 24-hour branch or uses up one of the three verification attempts.

The documentation has to follow. The file header says the retry position carries over between calls and that a failed check only deletes the file. I extend it to say the file is fetched again up to MaxVerificationAttempts times, and that a completed download clears the carried state. The _retryCount field comment says it goes back to zero only after the 24-hour wait, so I add the completed-download case. The method summary's "without retrying" becomes false and is rewritten.

Callers see the same signature and the same meaning of the result: true only for a verified file. The known test asserts false from a fresh instance, probably with input that cannot succeed. With a cancelled token the loop never runs. With a download that fails outright, nothing here changes. It would only take longer if its input yields a complete file that then fails verification, and then by about two minutes, still returning false.

A useful test would check three things. A file that keeps failing verification is downloaded exactly three times and the call returns false. A file that passes on a later attempt returns true. Cancelling during the verification pause returns false rather than true. Another test should check that after a success, the next failure logs "Retrying in 5 minute(s)... (Attempt 1/12)". The shared static DownloadOperation and the directly constructed validator probably make these hard to fake today. That is worth noting for a later change, not folding into this one.

@@ -3,10 +3,12 @@
  * file once a download succeeds. DownloadWithExponentialBackoffRetryAsync runs a loop that calls
  * DownloadAsync, which wraps the shared DownloadOperation and turns exceptions into false. After a
  * successful download, ValidateInstallerFile checks the file, and TryDeleteCorruptFile removes it
- * if the check fails. The retry position and the time of the first failure are kept in instance
- * fields, so they carry over between calls on the same object. Once the interval table is used up,
+ * if the check fails; the installer is then fetched again after a short pause, up to
+ * MaxVerificationAttempts downloads per call, before the call gives up. The retry position and the
+ * time of the first failure are kept in instance fields, so they carry over between calls on the
+ * same object until a download completes, which clears them. Once the interval table is used up,
  * the loop waits out the rest of a 24-hour window measured from the first failure, then starts
- * over.
+ * over. Verification failures do not count towards that table.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
     private static readonly List<int> RetryIntervalsInMinutes = [5, 10, 20, 40, 60, 60, 60, 60, 60, 60, 60, 60];
 
     /// <summary>
+    /// Number of completed downloads per call that may fail verification before the call gives up;
+    /// each failed check deletes the file and fetches it again.
+    /// </summary>
+    private const int MaxVerificationAttempts = 3;
+
+    /// <summary>
+    /// Pause before fetching the installer again after a failed verification, so a transient fault
+    /// such as a truncated or mangled transfer has a moment to clear.
+    /// </summary>
+    private static readonly TimeSpan VerificationRetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// Time of the first failed attempt in the current cycle; MinValue means no failure has been
     /// recorded since the last reset.
     /// </summary>
@@ -47,7 +61,8 @@
 
     /// <summary>
     /// Number of failed attempts in the current cycle; it indexes RetryIntervalsInMinutes and goes
-    /// back to zero after the 24-hour wait.
+    /// back to zero after the 24-hour wait or once a download completes, whether or not the file
+    /// then passes verification.
     /// </summary>
     private int _retryCount;
 
@@ -66,13 +81,17 @@
     private static readonly IDownloadOperation DownloadOperation = new DownloadOperation();
 
     /// <summary>
-    /// Returns true only when a download succeeds and verification passes; a failed verification
-    /// deletes the file and returns false without retrying.
+    /// Returns true only when a download succeeds and verification passes. A failed verification
+    /// deletes the file and fetches it again after VerificationRetryDelay, up to
+    /// MaxVerificationAttempts downloads, and then returns false; network failures in between
+    /// still follow the backoff table.
     /// </summary>
     public async Task<bool> DownloadWithExponentialBackoffRetryAsync(string url, string destinationPath, CancellationToken cancellationToken, string appId, SoftwareComponent component)
     {
         bool isDownloadSuccess = false;
         int maxRetries = RetryIntervalsInMinutes.Count;
+        // Counted per call, so a verification problem in one call does not shorten the next.
+        int verificationAttempts = 0;
         IDictionary<string, string>? customHeaders = null;
 
         try
@@ -101,26 +120,37 @@
 
                     // Clearing both fields makes the next failure start a fresh cycle at the
                     // 5-minute interval and record a new first-failure time.
-                    _retryCount = 0; // Reset retry count after waiting
-                    _firstAttemptTime = DateTime.MinValue;
+                    ResetRetryState(); // Reset retry count after waiting
                 }
 
                 isDownloadSuccess = await DownloadAsync(appId, new Uri(url), destinationPath, cancellationToken, customHeaders);
 
                 if (isDownloadSuccess)
                 {
-                    ValidateInstallerFile validateInstallerFile = new ValidateInstallerFile();
-                    if (!validateInstallerFile.IsDownloadSecure(component, destinationPath))
+                    // A completed transfer ends the current failure cycle, so a later network failure
+                    // starts again at the shortest interval with a fresh 24-hour window.
+                    ResetRetryState();
+
+                    verificationAttempts++;
+                    if (VerifyDownloadedInstaller(component, destinationPath))
                     {
-                        // The file name is used only in log messages.
-                        string fileName = Path.GetFileName(component.Path ?? string.Empty);
-                        Logger.Info("Installer file verification failed", nameof(DownloadWithExponentialBackoffRetryAsync));
-                        TryDeleteCorruptFile(destinationPath, fileName);
+                        Logger.Info("Installer file verified", nameof(DownloadWithExponentialBackoffRetryAsync));
+                        break;
+                    }
+
+                    if (verificationAttempts >= MaxVerificationAttempts)
+                    {
+                        Logger.Info($"Installer file verification failed after {verificationAttempts} attempt(s); giving up.", nameof(DownloadWithExponentialBackoffRetryAsync));
                         return false;
                     }
 
-                    Logger.Info("Installer file verified", nameof(DownloadWithExponentialBackoffRetryAsync));
-                    break;
+                    Logger.Info($"Downloading installer again in {VerificationRetryDelay.TotalMinutes} minute(s)... (Verification attempt {verificationAttempts}/{MaxVerificationAttempts})", nameof(DownloadWithExponentialBackoffRetryAsync));
+
+                    // The deleted file must not count as a success if cancellation ends the loop
+                    // before the next download.
+                    isDownloadSuccess = false;
+                    await Task.Delay(VerificationRetryDelay, cancellationToken);
+                    continue;
                 }
 
                 // Recording the time only on a cycle's first failure anchors the 24-hour window
@@ -182,6 +212,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks the downloaded installer and deletes it when the check fails, so the next attempt
+    /// starts from an empty destination.
+    /// </summary>
+    private bool VerifyDownloadedInstaller(SoftwareComponent component, string destinationPath)
+    {
+        ValidateInstallerFile validateInstallerFile = new ValidateInstallerFile();
+        if (validateInstallerFile.IsDownloadSecure(component, destinationPath))
+        {
+            return true;
+        }
+
+        // The file name is used only in log messages.
+        string fileName = Path.GetFileName(component.Path ?? string.Empty);
+        Logger.Info("Installer file verification failed", nameof(DownloadWithExponentialBackoffRetryAsync));
+        TryDeleteCorruptFile(destinationPath, fileName);
+        return false;
+    }
+
+    /// <summary>
+    /// Clears the backoff position and the first-failure time, so the next failure starts a fresh
+    /// cycle at the first interval.
+    /// </summary>
+    private void ResetRetryState()
+    {
+        _retryCount = 0;
+        _firstAttemptTime = DateTime.MinValue;
+    }
+
     private void TryDeleteCorruptFile(string path, string fileName)
     {
         try
